The graph in the info dialog is always stretched to the panel on each axis separately, so a circle shows up as an ellipse and a square as a rectangle. Callers should be able to ask for a plot that keeps the path's true proportions while still fitting the panel, and to switch back again. Unless asked, the plot must look as it does today.

The paint code works out two independent scales: scaleX is panelWidth over pathWidth, and scaleY is panelHeight over pathHeight. Both go straight into the matrix that transforms the path. Whenever the panel and the path extents differ in aspect ratio, the two scales differ and the shape is distorted. That is useful for reading a long, flat curve, but misleading when the path is real geometry and its shape is what someone wants to check. At present a caller has no say in this.

I want an opt-in mode in which both axes share one scale. The smaller of the two is the right one, because the larger would push the path past the panel on the other axis. The natural spot is directly after both scales are known and before the Matrix is built, since everything that goes through that matrix then follows the choice without further work. Scaling the path beforehand in the caller would not help, because the paint code divides by the extents anyway and would stretch the result again.

Take a path whose right and bottom extents are both 50, on a panel of 400 by 200. Today scaleX is 8 and scaleY is 4, so a circle filling those extents is drawn 400 wide and 200 high. With proportions kept, both scales become 4 and the circle is 200 by 200, leaving the right half of the panel empty. With extents of 100 by 20 on the same panel the scales are 4 and 10 today; kept in proportion, both are 4 and the plot is 400 by 80, with the space left over at the bottom. I leave the spare room at the right or bottom instead of centring, because the matrix has no offset and the origin therefore stays in the top-left corner in both modes.

For the caller's side I follow the way SetLineLists and its neighbour work: a method that stores the value and calls RedrawGraph, so switching takes effect on the next repaint without passing the path in again. A readable property with a private setter holds the state, and its default of false keeps the stretched plot for everyone who never calls the method. The clamp on pathWidth to at least 1 still runs before the division, so a very narrow path cannot produce an unbounded scale in either mode. The description at the top says the path is scaled to fill the panel, which is no longer the whole story, so it needs to mention the fitted mode.

A test should pin down that the default still gives separate scales, that the fitted mode gives the smaller one on both axes whichever axis is the tighter, and that turning the mode off restores the stretched plot. When both scales are already equal, the two modes should draw the same picture.

@@ -1,5 +1,6 @@
 /*
  * A small fixed dialog that shows info text and plots a GraphicsPath scaled to fill its panel,
+ * or fitted into it with one scale for both axes when KeepProportions is on,
  * with black guide lines and a green line at path x 100 drawn in the same scaled space.
  * SetGraphPath and SetLineLists store their inputs and invalidate the panel, so the drawing
  * happens later in GraphPanel_Paint on the next repaint. The path and line arrays are kept by
@@ -64,6 +65,22 @@
             RedrawGraph();
         }
 
+        /// <summary>
+        /// True when the graph is fitted into the panel with the same scale on both axes; false,
+        /// the default, when each axis is stretched to fill the panel.
+        /// </summary>
+        public bool KeepProportions { get; private set; }
+
+        /// <summary>
+        /// Chooses between a graph in true proportions and one stretched to fill the panel. The
+        /// current path and lines are kept and shown with the new scaling on the next repaint.
+        /// </summary>
+        public void SetKeepProportions(bool keepProportions)
+        {
+            KeepProportions = keepProportions;
+            RedrawGraph();
+        }
+
         public void SetLineLists(float[] xLinesList, float[] yLinesList)
         {
             this.xLinesList = xLinesList;
@@ -106,6 +123,14 @@
                 { pathWidth = 1.0f; }
                 float scaleX = panelWidth / pathWidth;
                 float scaleY = panelHeight / pathHeight;
+                if (KeepProportions)
+                {
+                    // The smaller scale fits both extents into the panel; the other axis leaves
+                    // its spare room at the right or bottom, as the origin stays top-left.
+                    float commonScale = Math.Min(scaleX, scaleY);
+                    scaleX = commonScale;
+                    scaleY = commonScale;
+                }
                 Matrix transform = new Matrix(scaleX, 0, 0, scaleY, 0, 0);
                 tp.Transform(transform);
 
